When several stops in a run are filled by generated NPCs, the same character can come back again and again, because an NPC only avoids the character placed immediately before it. Capes have no such check at all. NPCs should favour characters and capes that the current run has not shown yet, counting those worn by real friends and guests already placed. Once everything has appeared, repeats are fine, but never the same character twice in a row if another exists. A shop with only one character must still fill every slot. Each new run starts afresh.

The NPC path shuffles the character ids and takes element 0, or element 1 when element 0 equals m_lastCharacterId. That field holds one id, the last character added, so the memory is exactly one slot deep. Anything placed two or more slots earlier is as likely to be drawn as a character the player has never met in this run. For capes it is looser still: the array is shuffled and element 0 is used, with no look at what came before.

This matters most for runs that rely on NPCs, since those are the runs where the generated part is all the player sees. Variety is the main thing an NPC has to offer, because unlike a real friend it carries no identity of its own. An alternation such as character 4, character 2, character 4 satisfies the present rule completely, yet it looks like a small cast being recycled while other shop characters never turn up.

The missing ingredient is memory of the whole run, so I want two sets of ids, one for characters and one for capes. The natural place to feed them is Add, whose own comment says that all list additions go through it. Recording there means friends, guests and NPCs all count, and an NPC does not copy the look of a friend who was placed two slots before. I could scan m_gameFriendInfo on every pick instead, but that would lose one piece of information I need, which is the id that was drawn as opposed to the id that ended up on the entry.

That distinction comes from ids with no data, which are swapped for character 1 after the draw. If only the final id were remembered, a bad id would stay unmet forever, and once every good character had been used it would be the preferred choice in each later slot, producing character 1 over and over. Marking the drawn id as met at the moment it is picked closes that trap. The swap itself can still land on a character that has already appeared; that is existing behaviour for broken data and I leave it alone.

Selection becomes one small helper working on an array that has already been shuffled. It returns the first id that is not in the met set. Because the order is random, the first unmet id is a fair draw among all unmet ids, so no extra random call is needed and both shuffles stay where they are. If every id has been met, it returns the first id that differs from the last one, and if there is no such id it returns element 0.

Take a concrete case: the shuffled characters are 4, 2, 7, 1, the run has already shown 4 and then 2, and the last character is 2. Today element 0 is 4, which differs from 2, so 4 is used again. With the run-wide memory, 4 and 2 are passed over and 7 is chosen. Now suppose the shop holds only 4 and 2, both have been shown, the last is 4, and the shuffle gives 4, 2. Today the answer is element 1, which is 2. The new rule finds nothing unmet, falls to the second loop and also answers 2, so an exhausted pool behaves as it does now as long as the ids are distinct, which shop ids probably are.

The single-character shop is an edge case the same helper has to settle. With the array holding only 1 and the last character being 1, the present code reads element 1 of a one-element array and throws an index error. Returning element 0 as the last resort lets the slot be filled with the only character there is. An empty array still fails, as it does today, and I see no sensible character to invent for that situation.

For capes I pass -1 as the last id, the same value m_lastCharacterId uses for nothing placed yet. Once all capes have been worn, the helper then simply returns the first shuffled cape, which is the current rule. A back-to-back cape on a different character is far less noticeable than a back-to-back character, so I do not think a second last-id field earns its place.

The sets must not leak from one run into the next. The normal fill already sets m_lastCharacterId back to -1 just before it walks the distances, so clearing both sets beside it keeps all the per-run memory in one spot. Rush mode also goes through Add and will record its friend, but that is harmless, since the next normal fill clears the sets before any NPC is drawn. The game scene reads CharacterId from every entry of FriendList, and the shape of that list is untouched.

A test should use empty friend and guest pools with at least as many valid characters and capes as boss stages, and check that every entry has a distinct CharacterId and a distinct CapeId. A second should have fewer characters than stages and check that each appears before any repeats and that neighbours differ. A third should offer one character over several stages and expect a full list. Filling twice on the same instance, with a reset between, should show that the second run again offers the whole cast.

@@ -3,7 +3,8 @@
  * then hands them out in order as the run goes on. ResetInGame records each boss stage's distance
  * and fills the list. In rush mode it repeats one named friend. Otherwise each slot gets a
  * weighted random pick from real friends, then from guests, and falls back to a generated NPC. Add
- * records the last character placed so the next slot avoids repeating it. In-game code then calls
+ * records every character and cape placed, so the next slot avoids repeating the last character and
+ * NPCs prefer characters and capes the run has not shown yet. In-game code then calls
  * GetNextFriendInfoInGame and SetRescue, and the rescued lists are read at the end of the run.
  */
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 	/// show the same character.
 	/// </summary>
 	int m_lastCharacterId = -1;
+
+	/// <summary>
+	/// Character ids already met in this run, whether on friends, guests or NPCs; NPCs prefer ids
+	/// that are not in here.
+	/// </summary>
+	HashSet<int> m_metCharacterIds = new HashSet<int>();
+
+	/// <summary>
+	/// Cape ids already met in this run, used in the same way as m_metCharacterIds.
+	/// </summary>
+	HashSet<int> m_metCapeIds = new HashSet<int>();
 
 
 	private GameFriendsInfo()
@@ -207,6 +219,8 @@
 		}
 
 		m_lastCharacterId = -1;
+		m_metCharacterIds.Clear ();
+		m_metCapeIds.Clear ();
 		int lastDistance = 0;
 		for ( int i = 0; i < m_distance.Count; i++ ) {
 			int currentDistance = m_distance [i];
@@ -311,12 +325,37 @@
 	}
 
 	/// <summary>
-	/// All list additions go through here so m_lastCharacterId stays current.
+	/// All list additions go through here so m_lastCharacterId and the met character and cape ids
+	/// stay current.
 	/// </summary>
 	private void Add( GameFriendInfo gameFriendInfo )
 	{
 		m_gameFriendInfo.Add (gameFriendInfo);
 		m_lastCharacterId = gameFriendInfo.CharacterId;
+		m_metCharacterIds.Add (gameFriendInfo.CharacterId);
+		m_metCapeIds.Add (gameFriendInfo.CapeId);
+	}
+
+	/// <summary>
+	/// Picks an NPC's character or cape id from an already shuffled array: the first id not met in
+	/// this run or, once all have been met, the first one other than lastId. An array whose only
+	/// id is lastId repeats it.
+	/// </summary>
+	private int SelectNpcItemId( int[] idArray, HashSet<int> metIds, int lastId )
+	{
+		for ( int i = 0; i < idArray.Length; i++ ) {
+			if ( metIds.Contains (idArray [i]) == false ) {
+				return idArray [i];
+			}
+		}
+
+		for ( int i = 0; i < idArray.Length; i++ ) {
+			if ( idArray [i] != lastId ) {
+				return idArray [i];
+			}
+		}
+
+		return idArray [0];
 	}
 
 	private void AddGameFriendNpc( int[] characterIdArray, int[] capeIdArray, int index, GameObject parent, int currentDistance )
@@ -324,14 +363,12 @@
 		GameFriendInfo gameFriendInfo = new GameFriendInfo ();
 		gameFriendInfo.IsNPC = true;
 
-		// Shuffles in place and takes element 0, or element 1 if element 0 repeats the last
-		// character.
+		// Shuffles in place, then prefers a character this run has not shown yet.
 		Help.ShuffleArray (characterIdArray);
-		if ( characterIdArray [0] == m_lastCharacterId ) {
-			gameFriendInfo.CharacterId = characterIdArray [1];
-		} else {
-			gameFriendInfo.CharacterId = characterIdArray [0];
-		}
+		gameFriendInfo.CharacterId = SelectNpcItemId (characterIdArray, m_metCharacterIds, m_lastCharacterId);
+		// Marked here as well as in Add, because an id with no data is swapped for character 1
+		// below and would otherwise count as unmet in every later slot.
+		m_metCharacterIds.Add (gameFriendInfo.CharacterId);
 
 		CharInfo charInfo = ResourceManager.Instance.GetCharacterInfo (gameFriendInfo.CharacterId);
 		ShopItem item1 = ShopItemInfo.Instance.GetItem (Const.ItemCategory.kCharacter, gameFriendInfo.CharacterId);
@@ -370,7 +407,8 @@
 		gameFriendInfo.Damage = 0 + 10 * (item_level-1) + charInfo.Attack + (char_level-1)*charInfo.AttackIncrease;
 
 		Help.ShuffleArray (capeIdArray);
-		gameFriendInfo.CapeId = capeIdArray [0];
+		// -1 means no last cape to avoid: once all capes have been met, any of them may follow.
+		gameFriendInfo.CapeId = SelectNpcItemId (capeIdArray, m_metCapeIds, -1);
 
 		gameFriendInfo.Character = Character.CreateCharacter (parent, gameFriendInfo.CharacterId, gameFriendInfo.CapeId);
 		gameFriendInfo.Character.gameObject.SetActive( false );
